SetStatus repeats the same bit-test expression for each of its fifteen flags, so the only thing that matters on each line, which bit belongs to which flag, is buried in shifts and parentheses. A slip in one of them would be easy to miss. Make the unpacking readable at a glance, with the bit test written once. Bit positions, assignment order, events and the fire and ice tag handling must stay exactly as they are.

SetStatus turns an int into fifteen flags, and for each one it spells out the whole test: shift 1 by the position, mask the status with it, compare with zero, all inside two or three levels of parentheses. The lines differ only in the target name and the position. A wrong operator or a misplaced parenthesis in any one of them would still look like its neighbours, and a reader checking that deepFrozen is bit 14 has to look past the same noise every time. Nothing is wrong with the results today; the weakness is that one rule is written out fifteen times.

I want the rule in one private static method, HasBit, which takes the status and a bit position and returns whether that bit is set. Each line in SetStatus then states only the flag and its number. Being static and private, it depends on no instance state and adds nothing for callers to see. I considered named constants for the positions, but each name would merely repeat the flag name beside it, and the packing side would have to adopt them too for them to be worth having. A table of setters walked in a loop would be shorter still, but it would need a delegate per flag and would hide the assignment order, which matters because every assignment raises an event.

The tag handling is the part I have to leave intact. Bits 11 and 12 go into fireBit and iceBit first, and the setter is skipped when the bit is set and the tag is already true, so that reapplying a mask does not consume the tag. It is tempting to fold that guard into a helper as well, but it needs both the current field and the right setter, and two short conditions are clearer than the delegates that would take. Only the way the two locals are computed changes.

Take status 17. The present lines compute 17 & 1, which is 1, and 17 & 16, which is 16, so vulnerable and stunned become true; 17 & 2 is 0, so invulnerable becomes false. HasBit(17, 0) and HasBit(17, 4) return true and HasBit(17, 1) returns false, by the same arithmetic. With _taggedFire already true and status 2048, fireBit is true both ways, so taggedFire is not assigned; with status 0 it is false both ways and the setter clears the tag.

Character reads and assigns individual flags, and StatusEffectsDisplayer subscribes to OnStunnedStatusChanged, so the sequence of setter calls has to hold, and it does, since each assignment keeps its place. A test should pass each single-bit value from 1 << 0 to 1 << 14 to a fresh object and check that exactly the matching flag is true. It should also apply 2048 twice and confirm that taggedFire survives, then do the same with 4096 for taggedIce.

@@ -220,29 +220,29 @@
         // Every flag is assigned through its setter, so events fire even for bits that did not
         // change. For example, status 17 (bits 0 and 4) makes vulnerable and stunned true and the
         // other flags false.
-        vulnerable =    ((status & (1 << 0)) != 0);
-        invulnerable =  ((status & (1 << 1)) != 0);
-        overpowered =   ((status & (1 << 2)) != 0);
-        slowed =        ((status & (1 << 3)) != 0);
-        stunned =       ((status & (1 << 4)) != 0);
-        defending =     ((status & (1 << 5)) != 0);
-        hooked =        ((status & (1 << 6)) != 0);
-        undying =       ((status & (1 << 7)) != 0);
-        immobile =      ((status & (1 << 8)) != 0);
-        burning =       ((status & (1 << 9)) != 0);
-        impaled =       ((status & (1 << 10)) != 0);
+        vulnerable =    HasBit(status, 0);
+        invulnerable =  HasBit(status, 1);
+        overpowered =   HasBit(status, 2);
+        slowed =        HasBit(status, 3);
+        stunned =       HasBit(status, 4);
+        defending =     HasBit(status, 5);
+        hooked =        HasBit(status, 6);
+        undying =       HasBit(status, 7);
+        immobile =      HasBit(status, 8);
+        burning =       HasBit(status, 9);
+        impaled =       HasBit(status, 10);
         // A set bit 11 or 12 while that tag is already true keeps the tag as it is, so reapplying
         // the same mask does not consume it.
-        bool fireBit =  ((status & (1 << 11)) != 0);
+        bool fireBit =  HasBit(status, 11);
         // With _taggedFire true and bit 11 set, nothing is assigned and no event fires. With bit
         // 11 clear, the tag is set false and fires (false, false).
         if (!(fireBit && _taggedFire))
             taggedFire = fireBit;
-        bool iceBit =   ((status & (1 << 12)) != 0);
+        bool iceBit =   HasBit(status, 12);
         if (!(iceBit && _taggedIce))
             taggedIce = iceBit;
-        deathMarked =   ((status & (1 << 13)) != 0);
-        deepFrozen =    ((status & (1 << 14)) != 0);
+        deathMarked =   HasBit(status, 13);
+        deepFrozen =    HasBit(status, 14);
     }
 
     /*
@@ -301,4 +301,12 @@
         return status;
     }
     #endregion publicFuncs
+
+    #region privateFuncs
+    // True when the bit at the given position, counted from 0, is set in the status bitmask.
+    private static bool HasBit(int status, int bit)
+    {
+        return (status & (1 << bit)) != 0;
+    }
+    #endregion privateFuncs
 }
